A form built on SydaZaForm cannot opt out of the built-in shortcuts. Ctrl+Q always opens the calculator, Ctrl+W always sends the save message, and Alt+F always sends the apply message, even if the form has its own hotkey on that combination. A form should be able to switch off each of the three independently, in code or in the designer. A switched-off combination should then behave like any other key press, including the form's own hotkey lookup. All three stay on by default, and opening the calculator through ShowCalculator keeps working regardless.

OnKeyDown treats three combinations as fixed. When Control is held it compares the key with Q and W before anything else, and each match acts and returns at once. Alt+F is different: the hotkey lookup on _기능모음버튼_Panel runs first for the Alt combination, and afterwards DZMESSAGE_APPLY is sent whether or not that lookup handled the key. None of the three tests consults any setting, so a derived form has no say in them.

The consequences differ between the two groups. A form that registers Ctrl+W as a hotkey on the panel never sees it fire, because the save message goes out and the method returns before bHandle is even declared. A form that registers Alt+F does get its hotkey, but DZMESSAGE_APPLY follows it, so one key press does two things. Forms such as SmartAForm derive from this class, so the need belongs in the base form and not in one screen.

The simplest alternative is to run the panel lookup before the Ctrl+Q and Ctrl+W checks, so that a registered hotkey wins by itself. I reject that because it silently changes the result for any existing form that happens to have such a hotkey, and it still gives no way to simply turn a shortcut off. A derived form could also override OnKeyDown and swallow the key, but then it skips everything the base handler does for that key. An explicit switch per shortcut leaves today's order alone and makes the choice visible on the form.

I use three separate boolean properties, UseCalculatorHotKey, UseSaveHotKey and UseApplyHotKey, and not one combined switch, because the actions are unrelated: a form may want Ctrl+W for itself and still want the calculator. They are public, so the designer can offer them. Each backing field starts as true and each property carries DefaultValue(true), so the designer has no reason to write anything out for a form that keeps the default. They sit after ModuleName, next to the other small form properties.

Take Ctrl+W on a form that has its own Ctrl+W hotkey. At present e.Control is true and e.KeyCode is Keys.W, so DZMESSAGE_SAVE is sent and the method returns. With UseSaveHotKey left at true the new condition gives the same outcome. With it set to false the condition fails, no message is sent, and execution reaches the lookup, which according to the comment there has a case for Control without Shift. For Alt+F with a matching hotkey, the present lines set bHandle and also send DZMESSAGE_APPLY; with UseApplyHotKey false, only the hotkey acts.

One edge is Ctrl+Shift+Q. The present check only asks for Control, so that combination opens the calculator too, and it keeps doing so while the switch is on. Once it is off, the combination is looked up as the bare key Q, as the comment above the lookup says for Ctrl+Shift. That is how other Ctrl+Shift keys are already handled, so I leave it. The Alt branch calls _기능모음버튼_Panel without a null check, and the Control branch probably does the same; a switched-off Ctrl+Q then carries the same assumption as any other Control key.

The switches govern keys only. ShowCalculator calls ExecuteAutomaticCalculator directly, as does a call in the form's construction code, and neither should be affected: a form may well drop Ctrl+Q because it offers the calculator some other way. I put the condition in OnKeyDown and not inside the calculator method for that reason, and the comment in ShowCalculator says so. The two comments in OnKeyDown describe the shortcuts as unconditional, so they need to mention the switches as well.

A test should pin the defaults first: on an untouched form, Ctrl+W raises DzMessage once with DZMESSAGE_SAVE and Alt+F raises it once with DZMESSAGE_APPLY. Then, with each switch off in turn, the matching message must not be raised, a panel hotkey on the same combination must be invoked, and the other two shortcuts must still work. A last check is that ShowCalculator still opens the calculator while UseCalculatorHotKey is false.

@@ -339,7 +339,8 @@
         }
 
         public void ShowCalculator() {
-            // Public entry point for the same calculator path that Ctrl+Q uses in OnKeyDown.
+            // Public entry point for the same calculator path that Ctrl+Q uses in OnKeyDown. It
+            // works whether or not UseCalculatorHotKey is on.
             this.ExecuteAutomaticCalculator();
         }
 
@@ -408,15 +409,17 @@
 
         protected override void OnKeyDown(KeyEventArgs e) {
             // The whole handler runs inside a diagnostics Scope. Ctrl+Q and Ctrl+W are checked
-            // first and return at once. Ctrl+W sends DZMESSAGE_SAVE through SendDzMessage.
+            // first and return at once. Ctrl+W sends DZMESSAGE_SAVE through SendDzMessage. With
+            // UseCalculatorHotKey or UseSaveHotKey off, that key goes on to the hotkey lookup
+            // below like any other.
             using (Scope.New("SydaZaForm_OnKeyDown")) {
                 DzMessageEventArg arg;
                 if (e.Control) {
-                    if (e.KeyCode == Keys.Q) {
+                    if (this.UseCalculatorHotKey && e.KeyCode == Keys.Q) {
                         this.ExecuteAutomaticCalculator();
                         return;
                     }
-                    if (e.KeyCode == Keys.W) {
+                    if (this.UseSaveHotKey && e.KeyCode == Keys.W) {
                         arg = new DzMessageEventArg();
                         arg.Message = DzMessageEnum.DZMESSAGE_SAVE;
                         this.SendDzMessage(arg);
@@ -427,14 +430,14 @@
                 bool bHandle = false;
                 // Hotkey lookup on _기능모음버튼_Panel depends on the modifier: Alt, Control without
                 // Shift, Shift without Control, or the bare key. Ctrl+Shift falls into the last
-                // branch and is looked up as the bare key. Alt+F also sends DZMESSAGE_APPLY, even
-                // when the hotkey lookup has handled it.
+                // branch and is looked up as the bare key. While UseApplyHotKey is on, Alt+F also
+                // sends DZMESSAGE_APPLY, even when the hotkey lookup has handled it.
                 if (e.Alt) {
                     if (_기능모음버튼_Panel.ClickHotKey(new Keys[] { Keys.Alt, e.KeyCode })) {
                         bHandle = true;
                     }
 
-                    if (e.KeyCode == Keys.F) {
+                    if (this.UseApplyHotKey && e.KeyCode == Keys.F) {
                         arg = new DzMessageEventArg();
                         arg.Message = DzMessageEnum.DZMESSAGE_APPLY;
                         this.SendDzMessage(arg);
@@ -798,6 +801,38 @@
         [Browsable(false)]
         public string ModuleName { get { return this.WorkspaceContext.Business.ModuleName; } }
 
+        // Switches for the built-in shortcuts in OnKeyDown. All of them start on.
+        private bool m_UseCalculatorHotKey = true;
+        private bool m_UseSaveHotKey = true;
+        private bool m_UseApplyHotKey = true;
+
+        /// <summary>
+        /// Whether Ctrl+Q opens the calculator. ShowCalculator does not depend on it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseCalculatorHotKey {
+            get { return m_UseCalculatorHotKey; }
+            set { m_UseCalculatorHotKey = value; }
+        }
+
+        /// <summary>
+        /// Whether Ctrl+W sends DZMESSAGE_SAVE.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseSaveHotKey {
+            get { return m_UseSaveHotKey; }
+            set { m_UseSaveHotKey = value; }
+        }
+
+        /// <summary>
+        /// Whether Alt+F sends DZMESSAGE_APPLY.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseApplyHotKey {
+            get { return m_UseApplyHotKey; }
+            set { m_UseApplyHotKey = value; }
+        }
+
         protected Melralia.Interface.Data.IDataResult ExcuteLogic(string strLogicClassID, string strLogicAssemblyPath) {
             return this.BusinessLogics[string.Format("{0}@{1}", strLogicClassID, strLogicAssemblyPath)].Execute();
         }
